The tests check only that a 4001-character string is declared as nvarchar MAX. Nothing checks that a 4000-character string keeps its fixed length. A limit set one too low, or far too low, would still pass. Both sides of the limit should be checked, in both SQL Server forms.

ParameterDeclarationPutsDeclareAndSetInFront ends with one string check. It builds "SELECT @Text" with a 4001-character value and asserts two things: the DECLARE form starts with "DECLARE @Text NVARCHAR(MAX);", and the sp_executesql form contains ",N'@Text nvarchar(MAX)',". Only one side of the limit is tested. The comment calls 4001 the point where the switch happens, but no value below it is checked. The test would still pass if the length test were ">= 4001", "> 4000", ">= 4000" or even "> 100". A change that sends a 4000-character value to MAX, or that declares NVARCHAR(4001), which SQL Server rejects, would go unnoticed.

The largest fixed nvarchar length in SQL Server is 4000. So the last value that should keep its own length is probably 4000 characters, and the first that needs MAX is 4001. Under the current checks, new string('x', 4000) has no expected result. Under the sharper test it must give "DECLARE @Text NVARCHAR(4000);" and ",N'@Text nvarchar(4000)',". The existing 4001 case still expects NVARCHAR(MAX) and nvarchar(MAX). The shorter cases already pinned, "it's" as nvarchar(4) and "" as NVARCHAR(1), show the length follows the value, so 4000 follows the same rule.

I could tack a 4000 case onto the end of the existing declaration test. But that test is about DECLARE/SET ordering, name normalisation and the empty-string minimum. The length limit is its own rule and covers both the DECLARE and the sp_executesql forms. So I move the 4001 case, unchanged, into a new Fact next to the 4000 case. The two sides of the limit then sit together and fail together. Every existing assertion stays, only in a different method. The comment about switching to MAX moves with it and now says the switch happens one character past 4000.

Each case uses its own DataLayerCommand with the same "SELECT @Text" text, so the only difference between them is the value length. Both forms are checked on each side of the limit, because the DECLARE type and the sp_executesql type spelling could drift apart. The HANA form writes strings as literals and has no declared length, so it does not need a case here.

@@ -68,12 +68,6 @@
             Assert.Equal("DECLARE @Code NVARCHAR(1);" + nl + "SET @Code = N'';" + nl + "DECLARE @Qty INT;" + nl + "SET @Qty = 5;" + nl
                 + "DECLARE @DocDate DATETIME;" + nl + "SET @DocDate = '20200304 05:06:07:008';" + nl + nl + "SELECT @Code" + nl,
                 command.CommandTextWithParameterDeclaration);
-            var text = new DataLayerCommand("SELECT @Text");
-            // A 4001-character value switches both the DECLARE and the sp_executesql declaration
-            // to MAX instead of a fixed length.
-            text.AddParameter("@Text", new string('x', 4001));
-            Assert.StartsWith("DECLARE @Text NVARCHAR(MAX);", text.CommandTextWithParameterDeclaration);
-            Assert.Contains(",N'@Text nvarchar(MAX)',", text.CommandTextWithPreparedParameters);
         }
 
         [Fact]
@@ -88,5 +82,22 @@
             command.AddParameter("@Doc", 5);
             Assert.Equal("SELECT N'a@Doc.com', 5 FROM DUMMY", command.CommandTextAsHanaSql);
         }
+
+        [Fact]
+        public void StringLengthSwitchesToMaxOnlyAbove4000()
+        {
+            // 4000 characters is the longest fixed nvarchar length, so a value of exactly that
+            // length still declares its own length in both forms.
+            var fixedLength = new DataLayerCommand("SELECT @Text");
+            fixedLength.AddParameter("@Text", new string('x', 4000));
+            Assert.StartsWith("DECLARE @Text NVARCHAR(4000);", fixedLength.CommandTextWithParameterDeclaration);
+            Assert.Contains(",N'@Text nvarchar(4000)',", fixedLength.CommandTextWithPreparedParameters);
+            // One character more switches both the DECLARE and the sp_executesql declaration
+            // to MAX instead of a fixed length.
+            var text = new DataLayerCommand("SELECT @Text");
+            text.AddParameter("@Text", new string('x', 4001));
+            Assert.StartsWith("DECLARE @Text NVARCHAR(MAX);", text.CommandTextWithParameterDeclaration);
+            Assert.Contains(",N'@Text nvarchar(MAX)',", text.CommandTextWithPreparedParameters);
+        }
     }
 }
